Slow mouse movement and gentle touchpad scrolling are partly or wholly lost in the SPICE view. Relative motion and wheel amounts are cut to whole numbers on every event and the leftover fraction is thrown away, so a slow drag that should rotate the guest's camera may do nothing. Small movements should add up until they make a whole unit, for the real pointer and for injected moves alike. Small wheel amounts should add up too, except that a reversal starts afresh, and a wheel event should no longer report zero. Units and absolute coordinates stay as they are.

The relative path in OnPointerMoved takes the current position minus the previous one, casts each axis to int and raises MouseMotion if either result is nonzero. By then the previous position has already been overwritten with the current one. So whatever the cast cuts off is gone: the next event measures from the new position, not from the point up to which motion was actually reported. That is the whole cause, and it sits in the bookkeeping, not in the cast itself.

InjectMouseMove repeats the same pattern with its own fields. It subtracts _lastLocalX and _lastLocalY, casts, perhaps raises MouseMotion, then stores the new position unconditionally. Its parameters are doubles, so a caller can pass fractional positions and lose motion in just the same way. Mending only the pointer handler would leave the two routes behaving differently for identical movement, so both have to change together.

A concrete case: the pointer moves along x through 100, 100.6, 101.2, 101.8, 102.4 and 103. Today every difference is 0.6, every cast gives 0, and MouseMotion is never raised although the pointer has travelled three units. Faster motion suffers as well. Steps of 1.6 from 100 to 108 report 1 five times, which is 5 units out of 8. A guest that relies on relative motion therefore turns less than the hand moves, and the shortfall depends on speed.

One fix is to keep the last position and add a remainder per axis. I prefer to change what the stored position means. If it is the point up to which motion has been reported, it advances only by the whole units handed out, and the fraction still owed is simply the gap between it and the real position. There is then no second pair of numbers to keep in step with the first, and the sum of all reported deltas stays within one unit of the true displacement on each axis.

Under that rule the first example starts with the anchor at 100. At 100.6 the gap is 0.6 and nothing is raised. At 101.2 it is 1.2, so dx is 1 and the anchor becomes 101. At 101.8 nothing is raised, at 102.4 dx is 1 again, and at 103 a last 1 brings the total to 3. The 1.6 steps give 1, 2, 1, 2, 2, which is all 8 units.

Rounding each delta instead of truncating looks cheaper, but it only swaps the error. Steps of 0.6 would each become 1 and report five units for three, while steps of 0.4 would still vanish. Changing MouseMotion to carry doubles would move the problem to every subscriber and break its signature. Carrying the fraction inside the view keeps the event as it is, in local units and whole numbers.

Since two sources need identical logic, I want a small nested class, MotionTracker, with one instance for the pointer and one for injected moves. They must stay separate, because injected positions are measured in an image whose size the caller supplies and need not line up with the control's own coordinates. Sharing one anchor would turn every switch between the two into a false jump. The class replaces the four position values and two flags held today with two values and one flag per instance, so the motion state stays the same size.

Disabled input needs care. At present OnPointerMoved stores the position before it checks IsInputEnabled, so movement made while input is off is forgotten and never arrives later as one large delta. With an anchor that advances only by reported units, simply returning early would bring that jump about. So the disabled branch has to set the anchor to the current position explicitly. InjectMouseMove returns before touching its stored position when input is off, and I leave that alone.

The first position from either source has nothing to be compared with. Today the flags guard that case and no motion is raised, and the tracker does the same by taking the first position as its anchor and reporting false. The order of events also holds: MouseMotion is raised before the pointer handler goes on to MouseMoved, and the absolute coordinates come from LocalToRemote exactly as before. The throttled repaint does not depend on any of this.

The wheel has the same flaw. OnPointerWheelChanged computes (int)(e.Delta.Y * 120) and always raises MouseWheelScrolled. For a Delta.Y of 0.02 the product is 2.4, so three such events report 2, 2, 2 and lose 1.2 units. For 0.005 the product is 0.6, and each event reports 0, which is worse than silence, since a subscriber that only tests the sign could take zero for a scroll in some direction. Keeping the fraction makes the first sequence 2, 2, 3 and lets the second one eventually produce a unit.

Here a plain remainder suits better than an anchor, because the wheel delivers amounts and not positions. It also needs a rule that motion does not. Suppose 0.6 is left over from scrolling up and the user then turns a full notch down. Adding the two gives -119.4 and a report of -119, which falls just short of the 120 per notch that the existing comment says SPICE expects. A receiver that divides by 120 would drop that notch altogether. So when the new amount and the remainder have opposite signs, I discard the remainder first, and the full notch goes out as -120.

I do not want the same discard for motion. If the pointer wavers by a fraction in both directions, dropping the owed part on each reversal would let the reported total wander from the real displacement. The anchor gives zero for such a waver and stays true over a long drag. Truncation toward zero is symmetric, so leftward and upward motion behave like rightward and downward motion.

Raising MouseWheelScrolled only for a nonzero amount is visible to subscribers, though I doubt that any of them relies on zeros. It matches what the motion path already does. The event is still marked handled in that case, so a small scroll over the view does not leak to a parent scroller. Whether the code that forwards wheel amounts to the session gathers partial notches itself still has to be checked, but exact amounts are the right input for it in either case.

The summary of MouseMotion says the deltas are truncated, so it has to say that the fraction is carried over, and the comment about steps of 0.6 units never adding up becomes false and goes. Tests are easiest through InjectMouseMove with input enabled and a remote resolution set: the 0.6 sequence should total 3, the same walk backwards should total -3, and a first call should raise no motion. For the pointer, moving with input off and then on must not raise the skipped distance. For the wheel, I would pin 2, 2, 3 for three events of 0.02, no event for a single 0.005, and -120 for a full notch down straight after a leftover upward fraction.

@@ -181,8 +181,11 @@
     internal long DiagFrameReceivedCount;
 
     // Input State
-    private Point _lastMousePosition;
-    private bool _hasLastMousePosition;
+    private readonly MotionTracker _pointerMotion = new MotionTracker();
+    /// <summary>
+    /// Part of a wheel unit that has been scrolled but not yet reported; always smaller than one.
+    /// </summary>
+    private double _wheelRemainder;
     private long _lastCursorRenderTicks;
     /// <summary>
     /// Caps repaints caused by pointer motion at one per 8 ms. Frame updates still post their own
@@ -190,10 +193,49 @@
     /// </summary>
     private const int CURSOR_RENDER_INTERVAL_MS = 8; // Max ~120 FPS cursor updates
 
-    // Local coordinates for relative motion (VM rotation)
-    private double _lastLocalX;
-    private double _lastLocalY;
-    private bool _hasLastLocalPosition;
+    // Relative motion (VM rotation) of injected moves, kept apart from the pointer's because the
+    // positions belong to an image of the caller's size.
+    private readonly MotionTracker _injectedMotion = new MotionTracker();
+
+    // Turns a series of positions into whole-unit deltas without losing the fractions.
+    private sealed class MotionTracker
+    {
+        /// <summary>
+        /// The position up to which motion has been reported, not the last position seen. The gap
+        /// between the two is the fraction still owed.
+        /// </summary>
+        private double _anchorX;
+        private double _anchorY;
+        private bool _hasAnchor;
+
+        /// <summary>
+        /// Makes the given position the new starting point and forgets any motion still owed.
+        /// </summary>
+        public void Rebase(double x, double y)
+        {
+            _anchorX = x;
+            _anchorY = y;
+            _hasAnchor = true;
+        }
+
+        /// <summary>
+        /// Returns true when at least one axis has moved a whole unit since the last report. The
+        /// first position only sets the starting point.
+        /// </summary>
+        public bool TryAdvance(double x, double y, out int dx, out int dy)
+        {
+            if (!_hasAnchor)
+                Rebase(x, y);
+
+            dx = (int)(x - _anchorX);
+            dy = (int)(y - _anchorY);
+
+            // Advancing by the reported units only leaves the fraction for the next call.
+            _anchorX += dx;
+            _anchorY += dy;
+            return dx != 0 || dy != 0;
+        }
+    }
 
     // Scale, set by CalculateScaling
     private double _scaleX = 1.0;
@@ -228,8 +270,8 @@
     public event Action<int, int, MouseButton, bool>? MouseButtonChanged;
     public event Action<int, int>? MouseMoved;
     /// <summary>
-    /// Relative deltas in local units, truncated to whole numbers, unlike MouseMoved, which reports
-    /// clamped remote coordinates.
+    /// Relative deltas in whole local units, unlike MouseMoved, which reports clamped remote
+    /// coordinates. Fractions are carried over to later events, so slow motion adds up.
     /// </summary>
     public event Action<int, int>? MouseMotion;
     public event Action<int>? MouseWheelScrolled;
@@ -649,13 +691,6 @@
     {
         var point = e.GetCurrentPoint(this);
 
-        // The previous position is saved before it is overwritten, to compute the relative delta
-        // further down.
-        var lastPos = _lastMousePosition;
-        bool hadLastPos = _hasLastMousePosition;
-
-        _lastMousePosition = point.Position;
-        _hasLastMousePosition = true;
         _cursorPosition = point.Position;
         Interlocked.Increment(ref DiagPointerMovedCount);
 
@@ -670,21 +705,16 @@
         }
 
         if (!IsInputEnabled)
-            return;
+        {
+            // Motion made while input is off must not arrive as one jump once it is on again.
+            _pointerMotion.Rebase(point.Position.X, point.Position.Y);
+            return;
+        }
 
         var (rx, ry) = LocalToRemote(point.Position);
 
-        if (hadLastPos)
-        {
-            // Deltas are truncated each event and the last position is updated anyway. Steps of
-            // 0.6 units each give dx = 0 every time and never add up.
-            int dx = (int)(point.Position.X - lastPos.X);
-            int dy = (int)(point.Position.Y - lastPos.Y);
-            if (dx != 0 || dy != 0)
-            {
-                MouseMotion?.Invoke(dx, dy);
-            }
-        }
+        if (_pointerMotion.TryAdvance(point.Position.X, point.Position.Y, out int dx, out int dy))
+            MouseMotion?.Invoke(dx, dy);
 
         MouseMoved?.Invoke(rx, ry);
     }
@@ -693,8 +723,20 @@
     {
         if (!IsInputEnabled) return;
         // SPICE expects WHEEL_DELTA units (120 per notch)
-        int delta = (int)(e.Delta.Y * 120);
-        MouseWheelScrolled?.Invoke(delta);
+        double units = e.Delta.Y * 120;
+
+        // A fraction left from the other direction is dropped, so a full notch after a reversal
+        // still reports 120 and not 119.
+        if (units * _wheelRemainder < 0)
+            _wheelRemainder = 0;
+
+        // Touchpads send small steps; what does not fill a whole unit waits for the next event.
+        _wheelRemainder += units;
+        int delta = (int)_wheelRemainder;
+        _wheelRemainder -= delta;
+
+        if (delta != 0)
+            MouseWheelScrolled?.Invoke(delta);
         e.Handled = true;
     }
 
@@ -726,20 +768,8 @@
         if (!IsInputEnabled || _remoteWidth <= 0 || _remoteHeight <= 0)
             return;
 
-        if (_hasLastLocalPosition)
-        {
-            int dx = (int)(localX - _lastLocalX);
-            int dy = (int)(localY - _lastLocalY);
-
-            if (dx != 0 || dy != 0)
-            {
-                MouseMotion?.Invoke(dx, dy);
-            }
-        }
-
-        _lastLocalX = localX;
-        _lastLocalY = localY;
-        _hasLastLocalPosition = true;
+        if (_injectedMotion.TryAdvance(localX, localY, out int dx, out int dy))
+            MouseMotion?.Invoke(dx, dy);
 
         // The same letterbox fit as CalculateScaling, on the given image size. Example: a 960×540
         // image with a 1920×1080 remote gives scale 0.5 and zero offsets, so local (100, 50) maps
